The complex ETA calculator misbehaves on awkward but possible input. Progress that moves backwards, or runs past the upper bound, yields a negative remaining time. Bounds with no range can make the estimate throw, as can an extremely slow rate, and asking for the ETA while the remaining time is unknown throws too. A display should not have to defend itself against any of this. Report no forward progress or an unrepresentably long wait as TimeSpan.MaxValue, overshoot as zero, and an unknown or unreachable ETA as DateTime.MaxValue. Updates under empty or reversed bounds should not count as data.

CalculateETR draws a line through two samples, vrcOldest and vrcCurrent, and extrapolates it to a fraction of 1. Its only protection today is a minimum sample count and a test that the two fractions differ. That is enough to avoid a plain division by zero, but it assumes that progress only climbs, stays below the upper bound and is measured against a real range. None of that is guaranteed by Update, which takes any int.

Backwards progress is the clearest case. If the reference sample sits at 0.6 and the newest, two seconds later, at 0.4, the formula gives 0.6 × 2 s / -0.2, which is minus six seconds. The fractions differ, so the present condition lets it through. Requiring the newest fraction to be greater than the reference turns this into TimeSpan.MaxValue, the value the method already uses for an unknown estimate. Equal fractions keep giving MaxValue as they do now.

Overshoot is the mirror image. With 0.8 followed two seconds later by 1.2, the rate is positive but the remaining part is -0.2, so the result is minus one second. Here the work is moving and there is nothing left to wait for, so zero is the better answer than unknown. I check this after the forward-progress test, which means that two equal samples at 1.0 still report unknown. A sample that lands exactly on 1 after a lower one already computes to zero, so that result does not move.

Empty bounds need treatment at the source. Zero progress over a zero range is NaN, and since NaN never equals NaN, the existing comparison does not catch it. The NaN reaches TimeSpan.FromSeconds, which throws an ArgumentException. Progress 30 over the same range is infinity, which does compare equal to itself and comes out as unknown, so the outcome depends on the raw number in a way nobody would expect.

I could filter NaN in CalculateETR, but then a meaningless sample would still sit in the window and could later serve as the reference. Returning from Update before anything is queued keeps the window made of real fractions. Reversed bounds get the same treatment, because a negative range produces negative fractions whose distance to 1 means nothing. The visible consequence is that such updates no longer count towards the minimum data, so a calculator fed only with them probably never reports an estimate as available. That seems honest to me.

Ignoring updates has one side effect to cover. With a minimum of zero, the count check alone would pass while the queue is still empty, and CalculateETR would then work from samples that were never set. An explicit test for an empty queue closes that gap and returns MaxValue.

A very slow rate can also break the conversion. Take a range of two billion and a single step from 0 to 1 that takes thirty minutes: the estimate is about 3.6 × 10^12 seconds, while a TimeSpan ends near 9.2 × 10^11, so FromSeconds throws an OverflowException. I compare the seconds against the largest whole number of seconds a TimeSpan holds and return MaxValue from there on. Using the whole-second floor keeps the value clear of rounding trouble right at the limit.

CaclucateETA then has to cope with these answers. It adds ETR to the current time, and its own comment admits that MaxValue makes DateTime.Add throw. Checking only for MaxValue would not be enough: if the step above took five minutes, the estimate would be about 6 × 10^11 seconds, which fits in a TimeSpan but lies far beyond the year 9999. Comparing ETR with the distance from now to DateTime.MaxValue covers both with one condition. I read the clock and ETR once each, so the comparison and the addition work on the same values.

I considered starting a new window whenever progress drops, so that a restarted job gets a fresh estimate sooner. That would throw away good samples on a small backward jitter, so I leave the window alone. I also keep the division without an offset for vrcMinimum. Whether the progress passed in is already relative to the lower bound still has to be checked, and changing it here could shift correct estimates.

Tests should pin each case separately: a drop in progress gives TimeSpan.MaxValue, an overshoot gives zero, and updates of 0 under equal bounds throw nothing. ETA with an unknown remaining time should equal DateTime.MaxValue. The existing tests build the calculator with a minimum of 2 and a duration of 30, which suits these cases, as two updates are enough. An ordinary climb from 0.2 to 0.6 in two seconds must still give two seconds.

@@ -2,7 +2,10 @@
  * Estimates remaining time from a sliding window of progress samples timed by the base class
  * stopwatch. Each Update turns the raw progress into a fraction of the bounds range. It then drops
  * samples older than the allowed duration, keeping at least the minimum count, and queues a new
- * sample. CalculateETR extrapolates linearly between a reference sample and the newest one.
+ * sample, unless the bounds leave no range to measure against. CalculateETR extrapolates linearly
+ * between a reference sample and the newest one. It never reports a negative time: samples that
+ * show no forward progress give TimeSpan.MaxValue, and otherwise progress at or past the end gives
+ * TimeSpan.Zero.
  */
 using elmeTia.Controls.Loader.Utilities;
 using elmeTia.Utilities;
@@ -25,6 +28,11 @@
 
         protected long vrcMaximumTicks;
         protected int vrcMinimumData;
+
+        /// <summary>
+        /// Longest estimate, in whole seconds, that still fits in a TimeSpan.
+        /// </summary>
+        static readonly double vrcLongestEstimate = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
 
         /// <param name="minimumData">The minimum number of progress updates required before an estimate becomes available.</param>
         /// <param name="maximumDuration">The maximum number of seconds data should be stored for before being forgotten, starting from the most recent element being stored.</param>        
@@ -56,10 +64,18 @@
 
         public override void Update(int progress)
         {
+            float vrlRange = vrcMaximum - vrcMinimum;
+
+            // Empty or reversed bounds offer no usable fraction: 0 of 0 would be NaN and would stay
+            // in the window as a sample. Such an update is ignored, so it does not count towards
+            // the minimum data either.
+            if (vrlRange <= 0)
+            {
+                return;
+            }
+
             // Progress is not offset by vrcMinimum: progress 30 with bounds 0 and 120 gives 0.25.
-            // Equal bounds make this a float division by zero, which gives infinity or NaN rather
-            // than an exception.
-            float vrlCurrentProgress = (float)progress / (vrcMaximum - vrcMinimum);
+            float vrlCurrentProgress = progress / vrlRange;
             ClearExpired();
 
             long vrlTicksNow = vrcTimer.ElapsedTicks;
@@ -75,9 +91,17 @@
 
         protected override DateTime CaclucateETA()
         {
-            // When ETR is TimeSpan.MaxValue, DateTime.Add throws ArgumentOutOfRangeException, so
-            // ETA is usable only once a real estimate exists.
-            return DateTime.Now.Add(ETR);
+            DateTime vrlNow = DateTime.Now;
+            TimeSpan vrlRemaining = ETR;
+
+            // An unknown ETR is TimeSpan.MaxValue, and a very slow rate can also reach past the last
+            // date. DateTime.Add would throw for both, so they are reported as DateTime.MaxValue.
+            if (vrlRemaining >= DateTime.MaxValue - vrlNow)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return vrlNow.Add(vrlRemaining);
         }
 
         protected override bool DecideWhenETAISAvailable()
@@ -90,12 +114,19 @@
             Cl_ProgressItem vrlOldProgressItem = vrcOldest;
             Cl_ProgressItem vrlNewProgressItem = vrcCurrent;
 
-            // No change in progress would divide by zero below, so the estimate is reported as
-            // unknown through TimeSpan.MaxValue.
-            if (vrcProgressItemsQueue.Count < vrcMinimumData ||
-                vrlOldProgressItem.Progress == vrlNewProgressItem.Progress)
+            // Without forward progress there is no rate to extrapolate: equal samples would divide
+            // by zero below, and progress that went backwards would give a negative time. Both are
+            // reported as unknown through TimeSpan.MaxValue.
+            if (vrcProgressItemsQueue.Count == 0 ||
+                vrcProgressItemsQueue.Count < vrcMinimumData ||
+                vrlNewProgressItem.Progress <= vrlOldProgressItem.Progress)
             {
                 return TimeSpan.MaxValue;
+            }
+            else if (vrlNewProgressItem.Progress >= 1)
+            {
+                // Progress past the upper bound leaves nothing to wait for.
+                return TimeSpan.Zero;
             }
             else
             {
@@ -105,7 +136,16 @@
 
                 // Ticks back to seconds. Example: oldest sample at 0.2 and newest at 0.6 two
                 // seconds later give 0.4 × 2 s / 0.4, so 2 s remain.
-                return TimeSpan.FromSeconds(vrlEstimatedTicks / Stopwatch.Frequency).Round(0);
+                double vrlEstimatedSeconds = vrlEstimatedTicks / Stopwatch.Frequency;
+
+                // A tiny step in a huge range can give more time than a TimeSpan holds, and
+                // FromSeconds would throw OverflowException.
+                if (vrlEstimatedSeconds >= vrcLongestEstimate)
+                {
+                    return TimeSpan.MaxValue;
+                }
+
+                return TimeSpan.FromSeconds(vrlEstimatedSeconds).Round(0);
             }
         }
     }
